The script function round() accepts any number as its precision and uses it unchecked. A fraction such as 1.9, a NaN, or a huge count such as 400 goes straight into the rounding arithmetic, where such values make no sense as a number of decimal places.

Precision should mean whole places: drop any fraction and treat NaN as 0. Asking for more decimals than a floating-point value can hold should return that value unchanged, and a very large negative precision should give zero. This should hold for integers, pointers and numeric strings too. Ordinary calls must keep their results.

The second argument of round is read once, near the top of the execution method, with ToDouble, and the result is handed as it stands to whichever Round overload matches the value. With one argument it is 0. Nothing between the conversion and the overloads asks whether the number can serve as a count of decimal places, so a fraction, a NaN, an infinity or a count in the hundreds all travel through.

Round itself lives in UMathUtils, and its arithmetic still has to be checked. Since it takes the precision as a double, it probably scales the value by a power of ten, rounds, and scales back. Under that scheme 1.9 scales by a factor that is no power of ten at all, and 400 scales by something a double cannot represent, so infinity divided by infinity comes out as NaN. If it uses the library rounding call instead, large counts are rejected there. Either way these inputs should not reach it.

I want to settle this in the script function rather than in UMathUtils. What a script's precision argument means is this function's business, and the utility probably has other users whose expectations I would have to check. The function is also the one place that holds both the raw argument and the script type of the value, and the sensible range depends on that type.

The first step is the same for every type: NaN becomes 0 and anything else is truncated toward zero. Truncating seems better to me than rounding the precision, because 1.9 then never promises a second decimal that was not fully asked for, and -1.5 becomes -1 by the same rule. Raising an error would be the stricter choice, but the function only raises one for a wrong argument count, and scripts that pass a computed precision today would start to fail.

Integers then need only a fixed range. The largest unsigned 64-bit value has 20 digits, so rounding at minus 20 places already gives zero for every integer, and no positive count changes an integer at all. Holding the precision between -20 and 20 therefore cannot alter the correct answer. It still goes through the same overloads, so whatever result type they choose for an integer remains theirs to choose. The Bool, Char and pointer cases sit on those paths and get the same range.

Doubles cannot share that fixed range. A value of 1e-25 rounded to 27 places is a perfectly good request, and capping it at 20 would turn it into zero. The limit has to follow the size of the value, so I take the position of its leading digit from the base-ten logarithm: 0 for 1.5, 2 for 123.456. Seventeen significant digits identify any double, so when the precision plus that position reaches 17 the requested rounding cannot move the value, and it can be returned directly.

That direct return must apply only to a positive precision. A plain round(x) on a value like 1e18 also satisfies the sum, with precision 0, and it has to keep going through Round with an argument count of 1, because Round uses that count to tell the two forms apart. Tying the shortcut to precision above 0 keeps the one-argument form out of it altogether.

At the negative end I hold the precision at two places past the leading digit instead of producing zero myself. One place past is not enough: 999 at -3 correctly becomes 1000, while at -4 it is 0, and everything lower is 0 as well. For values below 1 the leading position counts as 0 in this step. Otherwise 0.005 would have a lower limit of 1, and an ordinary precision of 0 would be raised to it.

Take round(1e300, 10). Today Round receives 1e300 and 10; scaling by ten to the tenth would pass the largest double, so the answer is probably infinity. With the new check the leading position is about 300, the sum is far over 17, and the script gets 1e300 back. For round(123.456, 1.9), Round receives 1.9 today and will receive 1, which asks for 123.5. And round(1234, -400) on an integer will reach Round with -20 rather than -400, giving zero.

Special values need some care. Zero has no logarithm worth using, so its leading position is set to 0, and a precision of 400 simply returns zero. An infinite value with a positive precision comes back unchanged. For a NaN value both comparisons are false, so it goes to Round with the whole-number precision, which is why I compare explicitly at the lower limit: Math.Max would have turned the precision itself into NaN. An infinite precision survives truncation and is then caught by the same limits.

One corner stays open. For a double so small that its leading digit sits below position -292, a precision above 308 can still pass the 17-digit test and reach Round, where the power of ten may overflow. Closing that would need a different scaling method in the utility, and handing the value back unrounded would be a wrong answer there, so I leave it alone.

Numeric strings must follow the type they parse to. A string flagged as a double takes the double path, while the long and int results use the integer range, and the order in which the flags are tested does not move. The invalid-string fallback of 0.0 is untouched. The file header says every call passes the precision along, which is no longer the full story, so it has to describe the preparation and the direct return. The function list creates this class with no arguments, and nothing here touches construction.

Tests should pin round(123.456, 1.9) against round(123.456, 1), a NaN precision against 0, and round(1e300, 10) and round(1.5, 400) returning their input. On the negative side, 999.0 at -3 and at -4 marks the boundary, and an integer at -400 should give zero. I would repeat a few of these with the value given as a string, and add round(0.005) and round(1e18) with one argument to show that the short form still takes its usual path.

@@ -1,8 +1,10 @@
 /*
  * Implements the round script function for a value and an optional precision. The value's script
  * type picks the UMathUtils.Round overload, and strings are parsed with
- * UStringUtils.StringToNumber first. Every call passes the argument count, the value and the
- * precision, in that order. Other types, and strings that are not numbers, give 0.0.
+ * UStringUtils.StringToNumber first. Every Round call passes the argument count, the value and
+ * the precision, in that order. The precision is cut to a whole number and held to a range that
+ * suits the value before Round gets it; a double with no digits beyond the wanted decimals is
+ * returned as it is. Other types, and strings that are not numbers, give 0.0.
  */
 using System;
 using Sputnik.LInterfaces;
@@ -14,6 +16,13 @@
 {
     public class USpkFuncRound : IUFunction
     {
+        // The largest UInt64 has 20 digits, so a precision further than 20 places either way
+        // rounds an integer to the same result as 20 places.
+        private const double MaxIntegerPlaces = 20;
+
+        // Any double is identified by 17 significant digits.
+        private const double DoubleDigits = 17;
+
         #region IUFunction
 
         public string FunctionName
@@ -73,24 +82,27 @@
             int cnt = args.Count;
             USv sv1 = args[0].GetSv(paramStack);
             // With one argument the precision is 0; the 0f literal is widened to double 0.0.
-            double precission = (cnt == 2) ? args[1].GetSv(paramStack).ToDouble() : 0f;
+            double precission = (cnt == 2) ? ToPlaces(args[1].GetSv(paramStack).ToDouble()) : 0f;
+            // Integers share one fixed range; the range for a double depends on its size and is
+            // applied in SetRoundedDouble.
+            double intPrecission = Math.Max(-MaxIntegerPlaces, Math.Min(MaxIntegerPlaces, precission));
 
             switch (sv1.Type)
             {
                 case USvType.Bool:
                 // Passing cnt lets Round tell round(x) from round(x, 0), since the precision is 0
                 // in both cases. Bool shares this signed path.
-                case USvType.Int64: stack.SetRetVar(UMathUtils.Round(cnt, sv1.ToInt64(), precission)); break;
+                case USvType.Int64: stack.SetRetVar(UMathUtils.Round(cnt, sv1.ToInt64(), intPrecission)); break;
 
                 case USvType.Char:
                 // Char shares the unsigned path and is passed as UInt64.
-                case USvType.UInt64: stack.SetRetVar(UMathUtils.Round(cnt, sv1.ToUInt64(), precission)); break;
+                case USvType.UInt64: stack.SetRetVar(UMathUtils.Round(cnt, sv1.ToUInt64(), intPrecission)); break;
 
-                case USvType.IntPtr: stack.SetRetVar(UMathUtils.Round(cnt, sv1.ToIntPtr(), precission)); break;
-                case USvType.UIntPtr: stack.SetRetVar(UMathUtils.Round(cnt, sv1.ToUIntPtr(), precission)); break;
+                case USvType.IntPtr: stack.SetRetVar(UMathUtils.Round(cnt, sv1.ToIntPtr(), intPrecission)); break;
+                case USvType.UIntPtr: stack.SetRetVar(UMathUtils.Round(cnt, sv1.ToUIntPtr(), intPrecission)); break;
 
                 case USvType.Float:
-                case USvType.Double: stack.SetRetVar(UMathUtils.Round(cnt, sv1.ToDouble(), precission)); break;
+                case USvType.Double: SetRoundedDouble(stack, cnt, sv1.ToDouble(), precission); break;
 
                 case USvType.String:
                     {
@@ -103,13 +115,13 @@
                         if ((numberType & UStringUtils.NumberInfo.IsNumber) != 0)
                         {
                             if ((numberType & UStringUtils.NumberInfo.Double) != 0)
-                            { stack.SetRetVar(UMathUtils.Round(cnt, d, precission)); break; }
+                            { SetRoundedDouble(stack, cnt, d, precission); break; }
 
                             if ((numberType & UStringUtils.NumberInfo.LongInteger) != 0)
-                            { stack.SetRetVar(UMathUtils.Round(cnt, l, precission)); break; }
+                            { stack.SetRetVar(UMathUtils.Round(cnt, l, intPrecission)); break; }
 
                             if ((numberType & UStringUtils.NumberInfo.Integer) != 0)
-                            { stack.SetRetVar(UMathUtils.Round(cnt, i, precission)); break; }
+                            { stack.SetRetVar(UMathUtils.Round(cnt, i, intPrecission)); break; }
                         }
                     }
                     //flow to default in case the string is not a valid number
@@ -123,5 +135,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Cuts the requested precision to a whole number of places. NaN counts as 0; the
+        /// infinities pass through and are caught by the range limits.
+        /// </summary>
+        private static double ToPlaces(double requested)
+        {
+            if (double.IsNaN(requested))
+                return 0.0;
+            return Math.Truncate(requested);
+        }
+
+        /// <summary>
+        /// Rounds a double and stores it as the return value, keeping the precision within the
+        /// digits that the value really has.
+        /// </summary>
+        private static void SetRoundedDouble(UStack stack, int cnt, double value, double precission)
+        {
+            // Position of the leading digit: 0 for 1.5, 2 for 123.456, -3 for 0.005.
+            double lead = (value == 0.0) ? 0.0 : Math.Floor(Math.Log10(Math.Abs(value)));
+
+            // More decimals than the value holds cannot change it. Precision 0 is left to Round,
+            // which tells round(x) from round(x, 0).
+            if (precission > 0.0 && precission + lead >= DoubleDigits)
+            {
+                stack.SetRetVar(value);
+                return;
+            }
+
+            // Two places past the leading digit the result is already zero. A comparison is used
+            // because Math.Max would pass on the NaN that a NaN value gives here.
+            double lowest = -(Math.Max(lead, 0.0) + 2.0);
+            if (precission < lowest)
+                precission = lowest;
+
+            stack.SetRetVar(UMathUtils.Round(cnt, value, precission));
+        }
     }
 }
